The SQL for the asset verification views says the same things in several places. Each view's name is typed once as a key and again inside its own statement, so a rename that misses one of them registers a view under a name it does not have. The assets overview also spells out the same status rule and the same action-link join six times, differing only in a number and a column name. Each of these facts should be stated once, so that renaming a view or adjusting the rule is a single change. The SQL handed to the database must stay exactly the same.

There are two kinds of repetition in these lines. The first is the view names: the map in CreateAssetVerificationViews uses "_as_av_assetsOverview", "_as_av_ValidationRunsOverview" and "_as_av_job_overview" as keys, and each of those names appears again in the CREATE VIEW line of the matching statement. The summary on the method even warns that renaming a view means changing both. A warning like that describes a problem which the code can simply stop having.

The second is the assets overview. It carries six CASE expressions, for AL1 to AL6, and six joins to _as_DORDERA_AssetActionLink. Every CASE has the same four branches and every join has the same condition. What really varies is the AssetActionType number, the alias that ends in that number, and the output column: LocationChanged, StateChanged, Match, WriteOff, NewAsset and BarcodeChanged. That is six small facts spread over a dozen fragments of dense SQL.

The danger in the second case is a quiet slip. Each alias appears four times in its CASE and three times in its join, and the join adds the number once more in the type comparison. If someone changes one CASE and leaves an AL3 where AL4 belongs, the statement is still valid SQL, because AL3 is joined too. The view would be created without complaint and WriteOff would report the state of Match for some rows. Nothing in the C# would catch that.

For the names, I put each one in a private constant and use it both as the key and in the CREATE VIEW line. They stay private because the point is only that this class agrees with itself. Another route is to pull the name out of the statement text when building the map, but parsing SQL to find something we wrote ourselves is more machinery than the problem deserves. A constant is plain and the compiler catches a misspelt reference.

For the action links, I keep one small table that pairs each type number with its column name, and derive both the select entries and the joins from it. I considered a bare array of column names with the type taken from the position, which is shorter. I prefer explicit numbers: AssetActionType is a stored value, and inserting or sorting a name in a positional list would shift the meaning of every later column without any sign of it.

The alias comes from one tiny method that puts AL in front of the number. The select side and the join side both call it, so they cannot disagree about what a link is called. The two fragments themselves are templates filled with string.Format, where the alias placeholder repeats instead of being retyped. Neither template contains a literal brace, so there is nothing to escape in the SQL. All the values come from constants in the class, never from a caller.

I want the resulting text to be identical character for character, not merely equivalent. CheckandCreateDatabaseViews receives the full statements, and I do not know whether it compares them with what the database already holds or only checks that the view exists; that still has to be checked. If it does compare, even a change in whitespace could cause existing views to be rebuilt. Keeping the text the same means the answer does not matter for this work.

That goal decides some details. Each present CASE breaks its line after IS NULL and a trailing space, then continues with THEN 0 on an indented line. The template keeps that break, that space and that indentation. The entries are joined with a comma and a space, which is how they are separated today. The order of the table follows the present column order, so LocationChanged still comes first and BarcodeChanged last, directly before AV.IsScanned.

The joins need a little more care, because today LEFT OUTER JOIN sits at the end of the preceding line and the sixth join has nothing after it. If the keyword stays at the end of each fragment, the last one needs special treatment. I let each fragment begin with the keyword instead, so the first follows straight on from VJ.ID and the sixth ends in = 6. There is no trailing keyword to trim, and the statement still has no closing semicolon, as now.

Take type 3 as an example. The present text reads CASE WHEN AL3.AssetVerificationId IS NULL, then the 0, 2, 3 and 1 branches, and ends AS Match, with a join on AL3.AssetActionType = 3 further down. With the pair 3 and "Match" in the table, the alias is AL3, the select template fills in the same words, and the join template gives the same condition with the same number. Both fragments come out exactly as they are written today.

For the data, consider a verification row whose type 1 link has both Cancelled = 1 and Completed = 1. Today the Cancelled branch is tested before the Completed one, so LocationChanged is 2. Under the template the branches stand in the same order, so it is still 2. A row with no type 1 link gives 0, one with only Completed = 1 gives 3, and one with neither flag set gives 1. The comment on that tie moves next to the template, since that is where the rule now lives.

I leave the rest of the SQL alone. The assets overview selects VJ.Code twice, as JobCode and as Expr1, and the second looks redundant, but removing it would change the columns of a view that reports may read. The three CREATE VIEW lines also differ slightly: the job overview has AS on the same line with a trailing space, while the other two put it on the next line. A shared header builder would have to level that difference, so I only substitute the name.

For callers nothing moves. The start-up module constructs the helper with the core and calls CreateAssetVerificationViews, and both keep their signatures. The map still has the same three keys, added in the same order. The one new dependency is System.Linq, used to turn the table into fragments, and string.Join and string.Concat over a sequence need .NET 4 or later. The project most likely targets that already, but it is worth a glance at the build settings.

A test should pin the text before anything else. The sharpest one captures the three statements as they stand, then compares them exactly with what the properties return afterwards, trailing spaces and line breaks included. The properties are private, so it probably has to use reflection or a substitute for the database object. A second check worth having is that every key in the map appears in brackets after [dbo]. in its own statement, because that is the agreement the constants are there to guarantee.

@@ -9,11 +9,31 @@
 namespace BudgetModule.BLL.Helpers
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Lordenix;
 
 	public class CreateViewsHelper
 	{
+		// Each name serves both as the key in the view map and inside its CREATE VIEW statement.
+		private const string AssetsOverviewViewName = "_as_av_assetsOverview";
+		private const string ValidationRunsOverviewViewName = "_as_av_ValidationRunsOverview";
+		private const string JobOverviewViewName = "_as_av_job_overview";
+
+		/// <summary>
+		/// AssetActionType values paired with the assets overview column that reports each one, in
+		/// the order in which the columns appear in the view.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] ActionLinks =
+		{
+			new KeyValuePair<int, string>(1, "LocationChanged"),
+			new KeyValuePair<int, string>(2, "StateChanged"),
+			new KeyValuePair<int, string>(3, "Match"),
+			new KeyValuePair<int, string>(4, "WriteOff"),
+			new KeyValuePair<int, string>(5, "NewAsset"),
+			new KeyValuePair<int, string>(6, "BarcodeChanged")
+		};
+
 		private readonly LordenixCore Core;
 
 		public CreateViewsHelper(LordenixCore core)
@@ -23,16 +43,16 @@
 
 		/// <summary>
 		/// Builds a map from view name to full CREATE VIEW text and hands the whole map to
-		/// CheckandCreateDatabaseViews. Each key repeats the name used inside its own statement, so
-		/// renaming a view means changing both.
+		/// CheckandCreateDatabaseViews. Each key is the same constant that its own statement uses,
+		/// so the two always agree.
 		/// </summary>
 		public void CreateAssetVerificationViews()
 		{
 			var viewQueries = new Dictionary<string, string>()
 							  {
-								  {"_as_av_assetsOverview", CreateAssetsOverview},
-								  {"_as_av_ValidationRunsOverview", CreateValidationRunsOverview},
-								  {"_as_av_job_overview", CreateValidationJobOverview}
+								  {AssetsOverviewViewName, CreateAssetsOverview},
+								  {ValidationRunsOverviewViewName, CreateValidationRunsOverview},
+								  {JobOverviewViewName, CreateValidationJobOverview}
 							  };
 			Core.Database.CheckandCreateDatabaseViews(viewQueries);
 		}
@@ -51,7 +71,7 @@
 				// the run. TotalAssets instead counts _btblFAAsset rows whose current iLocationNo
 				// is among the run's job locations, so each asset counts once: two jobs both at
 				// location 5, which holds 12 assets, give 12, not 24.
-				return @"CREATE VIEW [dbo].[_as_av_ValidationRunsOverview]
+				return @"CREATE VIEW [dbo].[" + ValidationRunsOverviewViewName + @"]
 AS
 	 SELECT DISTINCT
 			AMVR.ID
@@ -128,7 +148,7 @@
 			{
 				// The count subqueries compare JobId with the job ID from the outer select, so
 				// they count by job rather than by location.
-				return @"CREATE VIEW [dbo].[_as_av_job_overview] AS 
+				return @"CREATE VIEW [dbo].[" + JobOverviewViewName + @"] AS 
 SELECT DISTINCT
 	AMVJ.ID JobId
 	 , AMVJ.Code
@@ -176,22 +196,14 @@
 		{
 			get
 			{
-				// Action links are joined once per AssetActionType as AL1 to AL6. Each CASE gives
-				// 0 when no link exists, 2 when Cancelled = 1, 3 when Completed = 1 and otherwise
-				// 1. The WHEN order decides ties, so a link that is both cancelled and completed
-				// reads 2. CurrentAssetStateId is the constant 1.
-				return @"CREATE VIEW [dbo].[_as_av_assetsOverview]
+				// The action-link columns and their joins both come from the ActionLinks table.
+				// CurrentAssetStateId is the constant 1.
+				return @"CREATE VIEW [dbo].[" + AssetsOverviewViewName + @"]
 AS
 SELECT DISTINCT 
 						 AV.ID, FA.cAssetDesc AS AssetName, AV.AssetStateId AS NewAssetStateId, 1 AS CurrentAssetStateId, FAT.cAssetTypeCode AS AssetTypeCode, FAT.cAssetTypeDesc AS AssetTypeDescription, 
 						 FA.iLocationNo AS CurrentLocationId, FAL.cLocationDesc AS CurrentLocationDescription, AV.CurrentLocationId AS NewLocationId, FAL2.cLocationDesc AS NewLocationDescription, FA.cBarCode AS CurrentBarCode, 
-						 AV.ScannedBarCode AS NewBarCode, VJ.VerificationRunId, AV.AssetId, CASE WHEN AL1.AssetVerificationId IS NULL 
-						 THEN 0 WHEN AL1.Cancelled = 1 THEN 2 WHEN AL1.Completed = 1 THEN 3 WHEN AL1.AssetVerificationId IS NOT NULL THEN 1 END AS LocationChanged, CASE WHEN AL2.AssetVerificationId IS NULL 
-						 THEN 0 WHEN AL2.Cancelled = 1 THEN 2 WHEN AL2.Completed = 1 THEN 3 WHEN AL2.AssetVerificationId IS NOT NULL THEN 1 END AS StateChanged, CASE WHEN AL3.AssetVerificationId IS NULL 
-						 THEN 0 WHEN AL3.Cancelled = 1 THEN 2 WHEN AL3.Completed = 1 THEN 3 WHEN AL3.AssetVerificationId IS NOT NULL THEN 1 END AS Match, CASE WHEN AL4.AssetVerificationId IS NULL 
-						 THEN 0 WHEN AL4.Cancelled = 1 THEN 2 WHEN AL4.Completed = 1 THEN 3 WHEN AL4.AssetVerificationId IS NOT NULL THEN 1 END AS WriteOff, CASE WHEN AL5.AssetVerificationId IS NULL 
-						 THEN 0 WHEN AL5.Cancelled = 1 THEN 2 WHEN AL5.Completed = 1 THEN 3 WHEN AL5.AssetVerificationId IS NOT NULL THEN 1 END AS NewAsset, CASE WHEN AL6.AssetVerificationId IS NULL 
-						 THEN 0 WHEN AL6.Cancelled = 1 THEN 2 WHEN AL6.Completed = 1 THEN 3 WHEN AL6.AssetVerificationId IS NOT NULL THEN 1 END AS BarcodeChanged, AV.IsScanned, AV.JobId, VJ.Code AS JobCode, AV.ScannedByUserId, 
+						 AV.ScannedBarCode AS NewBarCode, VJ.VerificationRunId, AV.AssetId, " + ActionLinkColumns + @", AV.IsScanned, AV.JobId, VJ.Code AS JobCode, AV.ScannedByUserId, 
 						 UU.Username AS ScannedByUserName, AV.ScannedDate, VJ.Code AS Expr1
 FROM			dbo._as_DORDERA_AssetVerification AS AV LEFT OUTER JOIN
 						 dbo.UM_User AS UU ON AV.ScannedByUserId = UU.ID LEFT OUTER JOIN
@@ -200,14 +212,44 @@
 						 dbo._btblFALocation AS FAL ON FA.iLocationNo = FAL.idLocationNo LEFT OUTER JOIN
 						 dbo._btblFALocation AS FAL2 ON AV.CurrentLocationId = FAL2.idLocationNo LEFT OUTER JOIN
 						 dbo._btblFAAssetType AS FAT ON FA.iAssetTypeNo = FAT.idAssetTypeNo LEFT OUTER JOIN
-						 dbo._as_DORDERA_VerificationJob AS VJ ON AV.JobId = VJ.ID LEFT OUTER JOIN
-						 dbo._as_DORDERA_AssetActionLink AS AL1 ON AV.ID = AL1.AssetVerificationId AND AL1.AssetActionType = 1 LEFT OUTER JOIN
-						 dbo._as_DORDERA_AssetActionLink AS AL2 ON AV.ID = AL2.AssetVerificationId AND AL2.AssetActionType = 2 LEFT OUTER JOIN
-						 dbo._as_DORDERA_AssetActionLink AS AL3 ON AV.ID = AL3.AssetVerificationId AND AL3.AssetActionType = 3 LEFT OUTER JOIN
-						 dbo._as_DORDERA_AssetActionLink AS AL4 ON AV.ID = AL4.AssetVerificationId AND AL4.AssetActionType = 4 LEFT OUTER JOIN
-						 dbo._as_DORDERA_AssetActionLink AS AL5 ON AV.ID = AL5.AssetVerificationId AND AL5.AssetActionType = 5 LEFT OUTER JOIN
-						 dbo._as_DORDERA_AssetActionLink AS AL6 ON AV.ID = AL6.AssetVerificationId AND AL6.AssetActionType = 6";
-			}
+						 dbo._as_DORDERA_VerificationJob AS VJ ON AV.JobId = VJ.ID" + ActionLinkJoins;
+			}
+		}
+
+		/// <summary>
+		/// One select-list entry per action link. Each CASE gives 0 when no link exists, 2 when
+		/// Cancelled = 1, 3 when Completed = 1 and otherwise 1. The WHEN order decides ties, so a
+		/// link that is both cancelled and completed reads 2.
+		/// </summary>
+		private static string ActionLinkColumns
+		{
+			get
+			{
+				return string.Join(", ", ActionLinks.Select(link => string.Format(
+					@"CASE WHEN {0}.AssetVerificationId IS NULL 
+						 THEN 0 WHEN {0}.Cancelled = 1 THEN 2 WHEN {0}.Completed = 1 THEN 3 WHEN {0}.AssetVerificationId IS NOT NULL THEN 1 END AS {1}",
+					ActionLinkAlias(link.Key), link.Value)));
+			}
+		}
+
+		/// <summary>
+		/// One outer join per action link. Each starts with its own LEFT OUTER JOIN, so the text
+		/// follows directly on the last fixed join of the view.
+		/// </summary>
+		private static string ActionLinkJoins
+		{
+			get
+			{
+				return string.Concat(ActionLinks.Select(link => string.Format(
+					@" LEFT OUTER JOIN
+						 dbo._as_DORDERA_AssetActionLink AS {0} ON AV.ID = {0}.AssetVerificationId AND {0}.AssetActionType = {1}",
+					ActionLinkAlias(link.Key), link.Key)));
+			}
+		}
+
+		private static string ActionLinkAlias(int assetActionType)
+		{
+			return "AL" + assetActionType;
 		}
 	}
 }
